Several stage tests can pass, or fail far from the cause, when the thing they wait for never happens. The training zone test says its second round "wins too", yet nothing checks that win, nor that the third kill arrived. The daily trial moves on without confirming that each replay ran. Battles and skip tickets are awaited by loops that simply run out. A missed kill, clear, replay or ticket should fail at that step with a message naming what was missing, and both training rounds should be held to a win. Existing checks must stay.

The weakness is in how these tests wait. Some use a counted loop, some use PartyJobTests.RunUntil with nothing but a condition, and in several places nothing afterwards asks whether the condition came true. A wait that expires then looks the same as a wait that succeeded, and the test carries on in a state it was never meant to be in.

The training zone shows it best. The comment on the second round says that its third kill is shown and wins too, but the last statement of that round is a bare wait for the blue label to read "3". No assertion follows it; the finally block is next. The win itself is not looked at in that round at all, although the first round checks the ResultIcon sprite and the absence of the result UI.

PartyJobTests.RunUntil takes only a condition and no description, and the neighbouring code tends to assert the same thing again after it, so it probably returns quietly when its time is up. I have not confirmed that, and I do not want the outcome to rest on it. The answer is a small wait in this class that runs PartyJobTests.RunUntil, remembers whether the condition was ever met, and asserts on that memory. If the underlying wait already throws, nothing is lost; if it does not, the gap closes.

Remembering matters more than it may seem. Evaluating the condition once more after the wait would be simpler, but some of these states are passing ones: a battle in Run, or a victory sign that goes away by itself. The wait therefore records a success the moment it sees it and keeps it. The lambda handed down returns that same record, so the underlying wait still stops as soon as the condition holds.

I considered giving the new wait its own frame loop with Host.Run and EngineHost.FrameStep, as the ticket loop does. That would mean choosing a new limit for fights, server answers and scene restarts alike. PartyJobTests.RunUntil already waits in this class for a battle to reach Run and for three monsters to fall, so its limit is probably generous enough, and reusing it keeps one notion of waiting.

Take the second training round with a concrete value. Suppose the blue label climbs to "2" and stays there. Under the present lines, if the wait expires quietly, the try block ends and the test passes. Under the new lines the same run fails with "waited in vain for the blue team's third kill in the second round". If the label does reach "3" but no sign appears, today's test passes as well, while the new one fails on the victory sign of the second round.

Checking the second win needs some care, because the ResultIcon probably still carries "Win" from the first round. Reading the sprite alone would prove little. So the shared check first waits for VictoryUI to be active in the hierarchy, then reads the sprite, then confirms that the result UI is not active, and finally waits for the sign to go away. Since the first round ends only once the sign is gone, the second round can only be satisfied by a sign that comes up anew.

I keep the red team's "0" as a check of the first round only, read straight after the third blue kill as now. Demanding it in the second round too would be a new claim about how well the hero survives a second fight, and the comment there promises only the kill and the win. The step that adds three monsters is the same in both rounds, so it becomes one shared step, and the two rounds cannot drift apart in how they are set up.

The daily trial has a subtler problem. Each pass waits for the Again button, clicks it, and waits for the battle state to become Run. If the click has no effect and that wait ends quietly, the next Play.Until on the same button can be met by the old result that is still on screen. The loop then counts a play that never took place, and the trouble surfaces only later, when the stage screen is expected to show 0 of 3 plays left.

To pin each play I also read the remaining plays of mission 2101 whenever a result is up. That is 2 after the first play, 1 after the second and 0 after the third. If the second play never starts, the count stays at 2, and the failure says "waited in vain for 1 daily plays left", or names the restart itself if that wait is the one that ran out. I wait for the count rather than assert it at once, because the server's answer may probably arrive a little after the button does.

The two battle loops press NormalAttack up to 40 times, half a second apart, and stop early on GameClear. When the 40 presses are used up, both fall through to a wait for BTN_Ok, so at that step the clear is inferred from a button and not stated. The loops are identical apart from indentation, so I make them one step which, after the presses, requires GameClear before it waits for the button with the same 120 seconds. A fight that outlasts the presses can still finish during that wait.

This does ask a little more of the game than before: GameClear has to be seen, not merely passed through between two looks. The existing loops already rely on seeing it as their exit, and the presses stop the moment it is there, so I think that is a fair demand. The message carries the mission number, which helps in the test that goes through several stage parts, where a bare timeout on a shared button path does not say which part was being played.

The ticket loop in Cleared runs at most 500 frame steps and then goes to the main menu whatever the count is. With 3 tickets requested and none delivered, the player is returned as if prepared, and the trouble shows up only afterwards, in the test that asked for them. Waiting for "3 skip tickets" puts the failure where it belongs. With 0 requested the condition holds from the start. I add a wait for grade S on mission 2001 there too, since the skip probably depends on that grade and every caller of this preparation wants it.

The path prefix of the battle screen moves up to the class, because the shared steps need it and three tests each declare the same constant. Nothing else about the tests' names or order has to change, and every assertion present today remains. What is worth confirming on a full run is that the victory sign is active at the third kill in both rounds, and that the remaining daily plays are already updated while the result is still showing.

@@ -8,6 +8,55 @@
     const string Main = "UI_Root/Camera/UIM_Main/";
     const string Stage = "UI_Root/Camera/UIM_Stage/";
     const string Skip = Stage + "UI_Confirm/PopupAni/Skip/";
+    const string Battle = "UI_Root/Camera/UIB_Battle_Common/";
+
+    // Runs the game until the condition holds; fails the test, naming what it waited for, when it
+    // never does. A state that lasts only a moment counts once the wait has seen it.
+    static void Await(System.Func<bool> condition, string what)
+    {
+        bool met = false;
+        PartyJobTests.RunUntil(() => met = met || condition());
+        Assert.True(met, "waited in vain for " + what);
+    }
+
+    // The hero attacks until the battle is cleared and its result can be left.
+    static void FightToClear(string battle)
+    {
+        for (int i = 0; i < 40 && fcBattleManager.Instance.p_battle_room_state != fcE_BATTLEROOM_STATE.GameClear; i++)
+        {
+            Play.Click(Battle + "UIB_BattleUI_Right/NormalAttack");
+            Host.Run(0.5f);
+        }
+        Await(() => fcBattleManager.Instance.p_battle_room_state == fcE_BATTLEROOM_STATE.GameClear, "the clear of " + battle);
+        Play.Until(Battle + "GameResult/UIB_RewardUI/UI/ClearButton/Type_1/BTN_Ok", 120f);
+    }
+
+    // The training zone's host adds monsters, one for each visit to the settings.
+    static void AddMonsters(string settings, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Click(Battle + "UIB_BattleUI_Right/BTN_Invite");
+            Click(settings + "BTN_AIInvite/BTN_AIInvite");
+        }
+    }
+
+    // The training zone's kill count of a team ("Blue" or "Red"), as its label has it.
+    static string Kills(string team)
+    {
+        return Commands.Find(Battle + "TotlaKillCount/TotlaKillCount/" + team + "KillLabel").GetComponent<UILabel>().text;
+    }
+
+    // A won round of the training zone: the victory sign comes up with Win, no mission result does,
+    // and the sign goes away again, so that the next round's sign is a new one.
+    static void AssertRoundWon(string round)
+    {
+        const string sign = Battle + "BattleState/VictoryUI";
+        Await(() => Commands.Find(sign).activeInHierarchy, "the victory sign of " + round);
+        Assert.Equal("Win", Commands.Find(sign + "/VictoryUI/ResultIcon").GetComponent<UISprite>().spriteName);
+        Assert.False(fcUIManager.Instance.p_battle_ui.IsActiveResultUI());
+        Await(() => !Commands.Find(sign).activeInHierarchy, "the end of the victory sign of " + round);
+    }
 
     // A button of the game's sends its click after a short delay (fcUIEventButton).
     static void Click(string path)
@@ -54,7 +103,6 @@
     [Fact]
     public void TheSecondNormalMissionOpensOnceTheFirstIsClearedAndIsPlayed()
     {
-        const string Battle = "UI_Root/Camera/UIB_Battle_Common/";
         const string second = Stage + "UI_Mission/UI/SV_Mission/Grid/MissionItem[1]";
         try
         {
@@ -73,12 +121,7 @@
             Play.Click("UI_Global/Camera/UIG_SelectSkill/UI_SelectSkill/Btn_OK");
             Play.Until(Battle + "UIB_BattleUI_Right/NormalAttack");
             Assert.Equal(2002, (int)fcBattleManager.Instance._mission_data._key);
-            for (int i = 0; i < 40 && fcBattleManager.Instance.p_battle_room_state != fcE_BATTLEROOM_STATE.GameClear; i++)
-            {
-                Play.Click(Battle + "UIB_BattleUI_Right/NormalAttack");
-                Host.Run(0.5f);
-            }
-            Play.Until(Battle + "GameResult/UIB_RewardUI/UI/ClearButton/Type_1/BTN_Ok", 120f);
+            FightToClear("mission 2002");
             Assert.Equal(700, fcPlayerInfo.Instance.p_drop_gold);
             Assert.True(fcBattleRecordManager.Instance.IsMissionClear(2002));
         }
@@ -96,8 +139,8 @@
         BattleJobTests.LeaveResult();
         if (tickets > 0)
             ItemsJobTests.Admin("@item 2501 " + tickets);
-        for (int i = 0; i < 500 && fcSingleton<fcPlayerInfo>.Instance.FindItemCount(fcE_ITEM_GAMEPOINT_TYPE.Skip) != tickets; i++)
-            Host.Run(EngineHost.FrameStep);
+        Await(() => fcSingleton<fcPlayerInfo>.Instance.FindItemCount(fcE_ITEM_GAMEPOINT_TYPE.Skip) == tickets, tickets + " skip tickets");
+        Await(() => fcSingleton<fcBattleRecordManager>.Instance.GetMissionGrade(2001) == fcE_MISSION_CLEAR_GRADE.S, "grade S of mission 2001");
         Click("UI_Global/Camera/UIM_TitleBar/Btn_Home");
         return GameState.Instance.PlayerByName(name);
     }
@@ -251,7 +294,6 @@
     [Fact]
     public void EachStagePartOpensFromItsRowAndStartsItsBattle()
     {
-        const string Battle = "UI_Root/Camera/UIB_Battle_Common/";
         try
         {
             BeginAtLevel60("Parts1");
@@ -271,12 +313,7 @@
                 Play.Click("UI_Global/Camera/UIG_SelectSkill/UI_SelectSkill/Btn_OK");
                 Play.Until("BattleSceneObject");
                 Assert.Equal(int.Parse(part[3]), (int)fcBattleManager.Instance._mission_data._key);
-                for (int i = 0; i < 40 && fcBattleManager.Instance.p_battle_room_state != fcE_BATTLEROOM_STATE.GameClear; i++)
-                {
-                    Play.Click(Battle + "UIB_BattleUI_Right/NormalAttack");
-                    Host.Run(0.5f);
-                }
-                Play.Until(Battle + "GameResult/UIB_RewardUI/UI/ClearButton/Type_1/BTN_Ok", 120f);
+                FightToClear("mission " + part[3]);
                 BattleJobTests.LeaveResult();
                 Play.Until(Stage + part[2]);
                 Click("UI_Global/Camera/UIM_TitleBar/Btn_Home");
@@ -308,12 +345,16 @@
             for (int play = 1; play < 3; play++)
             {
                 Play.Until(again, 120f);
+                // Each play counts by itself: a result still up from the play before is no new one.
+                int left = 3 - play;
+                Await(() => fcBattleRecordManager.Instance.GetMissionPlayableCount(2101) == left, left + " daily plays left");
                 System.Threading.Thread.Sleep(1100);
                 Host.Run(5f);
                 Play.Click(again);
-                PartyJobTests.RunUntil(() => fcBattleManager.Instance.p_battle_room_state == fcE_BATTLEROOM_STATE.Run);
+                Await(() => fcBattleManager.Instance.p_battle_room_state == fcE_BATTLEROOM_STATE.Run, "the start of daily play " + (play + 1));
             }
             Play.Until(again, 120f);
+            Await(() => fcBattleRecordManager.Instance.GetMissionPlayableCount(2101) == 0, "0 daily plays left");
             BattleJobTests.LeaveResult();
             string plays = "Count \"" + fcGameText.Instance.GetText("GT_Mission_Count").Replace("{c}", "[ff0000]0[-]").Replace("{m}", "3");
             ItemsJobTests.RunUntil(() => Play.Screen(Stage + "Mission_Info").Contains(plays), "0 of 3 plays left");
@@ -337,7 +378,6 @@
     [Fact]
     public void TheTrainingZoneSessionStartsWithThePlayerAsHost()
     {
-        const string Battle = "UI_Root/Camera/UIB_Battle_Common/";
         try
         {
             Begin("Train1");
@@ -377,31 +417,21 @@
             Click(settings + "BTN_OK");
             PartyJobTests.RunUntil(() => fcPlayerInfo.Instance.m_PlayerHero.p_team_id == 11);
             Assert.Equal(11, fcPlayerInfo.Instance.m_PlayerHero.p_team_id);
-            string score = Battle + "TotlaKillCount/TotlaKillCount/";
-            Assert.Contains("BlueKillLabel \"0\"", Play.Screen(score.TrimEnd('/')));
+            Assert.Contains("BlueKillLabel \"0\"", Play.Screen(Battle + "TotlaKillCount/TotlaKillCount"));
 
             // Three more monsters; the hero (attacking on the battle's clock since tutorial 1's auto) brings them down.
-            for (int i = 0; i < 3; i++)
-            {
-                Click(Battle + "UIB_BattleUI_Right/BTN_Invite");
-                Click(settings + "BTN_AIInvite/BTN_AIInvite");
-            }
-            PartyJobTests.RunUntil(() => Commands.Find(score + "BlueKillLabel").GetComponent<UILabel>().text == "3");
-            Assert.Equal("0", Commands.Find(score + "RedKillLabel").GetComponent<UILabel>().text);
-            Assert.Equal("Win", Commands.Find(Battle + "BattleState/VictoryUI/VictoryUI/ResultIcon").GetComponent<UISprite>().spriteName);
-            Assert.False(fcUIManager.Instance.p_battle_ui.IsActiveResultUI());
-            PartyJobTests.RunUntil(() => !Commands.Find(Battle + "BattleState/VictoryUI").activeInHierarchy);
+            AddMonsters(settings, 3);
+            Await(() => Kills("Blue") == "3", "the blue team's third kill in the first round");
+            Assert.Equal("0", Kills("Red"));
+            AssertRoundWon("the first round");
 
             // Applied again, a new round: its third kill is shown and wins too.
             Click(Battle + "UIB_BattleUI_Right/BTN_Invite");
             Click(settings + "BTN_OK");
-            PartyJobTests.RunUntil(() => Commands.Find(score + "BlueKillLabel").GetComponent<UILabel>().text == "0");
-            for (int i = 0; i < 3; i++)
-            {
-                Click(Battle + "UIB_BattleUI_Right/BTN_Invite");
-                Click(settings + "BTN_AIInvite/BTN_AIInvite");
-            }
-            PartyJobTests.RunUntil(() => Commands.Find(score + "BlueKillLabel").GetComponent<UILabel>().text == "3");
+            Await(() => Kills("Blue") == "0", "the second round's fresh score");
+            AddMonsters(settings, 3);
+            Await(() => Kills("Blue") == "3", "the blue team's third kill in the second round");
+            AssertRoundWon("the second round");
         }
         finally
         {
